When the history JSON is structurally wrong, FromJson fails with bare runtime errors that say nothing about the cause. A top-level null or array, or a round field of the wrong type, should produce a clear JSON error that names the affected day.

FromJson starts with `JsonNode.Parse(json)!.AsObject()`. Broken JSON syntax already raises a JsonException from the parser. Valid JSON of the wrong shape does not. The text `null` parses to a null node, so the null-forgiving operator lets a NullReferenceException escape. The text `[]` makes `AsObject` throw an InvalidOperationException. Inside a day, every round field is read with an explicit cast such as `(int?)r["points"]` or `(string?)r["kind"]`. Those casts default only when the field is absent. If the value has the wrong type, they throw InvalidOperationException (for example a string where a number belongs) or FormatException (for example 1.5 read as an int). The message mentions no day at all, and the exception type differs from the one used for a syntax error.

I want all shape problems reported as JsonException, the same type the parser uses. For rounds, the message should carry the dictionary key of the day. For the root I replace the cast chain with `as JsonObject ?? throw new JsonException(...)`, which covers both null and non-object roots in one place. For rounds I wrap the kind check and the construction in a try/catch. It is filtered to InvalidOperationException and FormatException and rethrows with the day key and the original exception as inner. I do not default bad values to 0 the way missing ones are. Quietly turning corrupt data into zeros would hide damage that Load is meant to move aside.

The `continue` for an unrecognised kind stays inside the try and still just skips the round, so the existing comment remains true. Load catches every exception, so loading a damaged file behaves exactly as before: the file is renamed and empty history comes back. Only direct callers of FromJson see the new exception type and messages. A day's own `day` and `planned` fields and the practice entries keep their plain casts, so this change covers only the root and the rounds.

Tests should pin down three cases. `FromJson("[]")` and `FromJson("null")` now throw JsonException, where before they threw InvalidOperationException and NullReferenceException. A day keyed "2026-03-05" containing a round with a known kind and `"points": "ten"` now throws JsonException whose message contains "2026-03-05" and whose InnerException is the InvalidOperationException the cast raised before.

@@ -98,7 +98,8 @@
     public static History FromJson(string json)
     {
         var history = new History();
-        var root = JsonNode.Parse(json)!.AsObject();
+        var root = JsonNode.Parse(json) as JsonObject
+            ?? throw new JsonException("History JSON must be an object at the top level.");
         if (root["days"] is JsonObject days)
         {
             foreach (var (key, node) in days)
@@ -111,9 +112,18 @@
                     {
                         // Rounds whose kind is not recognised are skipped; missing points and
                         // error default to 0.
-                        if (Kinds.FromRaw((string?)r["kind"]) is not { } k) { continue; }
-                        rounds.Add(new RoundResult(k, (int?)r["points"] ?? 0, (double?)r["error"] ?? 0,
-                            (double?)r["detail"], (double?)r["seconds"], (double?)r["timeLimit"]));
+                        try
+                        {
+                            if (Kinds.FromRaw((string?)r["kind"]) is not { } k) { continue; }
+                            rounds.Add(new RoundResult(k, (int?)r["points"] ?? 0, (double?)r["error"] ?? 0,
+                                (double?)r["detail"], (double?)r["seconds"], (double?)r["timeLimit"]));
+                        }
+                        catch (Exception e) when (e is InvalidOperationException or FormatException)
+                        {
+                            // A present value of the wrong type is not defaulted; the failure names the day.
+                            throw new JsonException(
+                                $"History day '{key}' has a round with a value of the wrong type: {e.Message}", e);
+                        }
                     }
                 }
                 // A missing day falls back to the dictionary key and a missing planned count to 7.
